The Library tests check one sample input per helper and leave the edges alone. Nothing checks what Searchable and Parts do with empty or blank text. Nothing checks that running Searchable a second time changes nothing more. Nothing checks that the practice deck is drawn from the loaded collection or ignores the time of day. Nothing checks that the daily pick starts over once every proverb has been shown, or that the words of the real proverbs come out clean. These behaviours matter to search and practice, so they should be pinned down in the tests.

The tests cover four behaviours today. DailyIsStableAndGoesThroughEveryProverb takes as many consecutive days as there are proverbs and checks that no proverb repeats among them. PracticeDealsOneDeckADayOfSeveralWordProverbs checks that a second Load gives the same deck for Day, that every card has more than one part, that no card repeats and that the deck holds ten cards. SearchableDropsOnlySpacingAndInvisibleJoiners and PartsSplitOnAnyWhiteSpace each check a single hand-built string. Each of these is a good check, but each checks only one path.

The daily test shows that the first count days are all distinct. It does not say what happens on day count. DailyWrapsBefore1970 shows that the day index wraps to a non-negative remainder, so day count should bring back the proverb shown on Day. I assert that with Assert.Same(library.Daily(Day), library.Daily(Day.AddDays(count))). Assert.Same suits this because the wrap test already compares the returned proverbs by reference. A cycle that quietly ran longer or shorter than the collection would now fail, and a single pick is cheap to compare.

The practice test compares decks only across two instances on the same Day. The test name promises one deck a day, and Daily already follows the date rather than the time. So I also compare the deck for Day with the deck for Day.AddHours(20). I also assert that every card in the deck is one of library.proverbs. The present asserts would pass if Practice built new Proverb objects that merely had the same ids. The new assert rules that out, and Distinct on the deck then means "no proverb twice" in the plain sense.

For Searchable, one mixed string cannot tell you what happens when nothing is left. I add a Theory for inputs made only of the characters the existing comment says go: an empty string, space/tab/newline, the four invisible joiners, and a mix of both. Every such input should return string.Empty. For example, Searchable(" \u200b\t\uFEFF\n") should return an empty string, not a string of leftovers. I keep \r, U+00A0 and other white space out of this data on purpose. The existing comment lists exactly which characters are dropped, and I do not want to claim more than it does.

Search probably runs Searchable over both the query and the stored text, so a second pass must not change the result. A second Theory asserts Searchable(Searchable(text)) equals Searchable(text). The inputs are the mixed Mon string from the existing test, a plain Mon word, and a string holding U+200E and U+2060, which must survive both passes. For the first input, one pass already gives "ဘာသာမန်\u200e\u2060x" and a second pass gives the same.

For Parts, the existing case shows that runs of white space and spaces at the ends leave no empty parts. It does not cover text with no words at all. I add a Theory over empty text, plain spaces, tab/newline and a no-break space. Each should give an empty array, because blank text can never count as a several-word proverb in Practice. I add one more Theory for a single word, "ဘာသာ" on its own and "ဘာသာ\u200bမန်" with its zero-width space. Each should come back as exactly one part equal to the input, which confirms again that U+200B does not split.

The last gap is that the Parts tests build their own Proverb. None of them look at the embedded collection that Practice actually deals from. A new Fact loads the library and checks every part of every proverb. Each part must be non-empty and contain no character for which char.IsWhiteSpace is true. That ties the Parts rule to the real data, not only to a made-up string. I write the white-space check as part.Any with a lambda rather than a method group, because char.IsWhiteSpace has overloads.

All of this stays inside the one test class. It uses only Library.Load, Daily, Practice, Searchable, Parts, the proverbs array, the Proverb initializer the file already uses, System.Linq and xunit's Theory and InlineData, so no import is needed. No existing assertion is dropped or loosened. The ten-card cap, the distinctness checks and the existing Searchable and Parts expectations all stay as they are. The header comment still describes the class correctly.

One assumption needs care. The time-of-day check on Practice relies on Practice seeding from the date the same way Daily does. The test name's "one deck a day" says so, and the matching check on Daily already uses the same 20-hour offset, so I am fairly confident. If Practice turns out to use the full timestamp, this assertion is exactly the one that should expose it.

@@ -38,6 +38,8 @@
             // Consecutive days, as many as there are proverbs, give that many distinct proverbs,
             // so none repeats before all are shown.
             Assert.Equal(count, days.Distinct().Count());
+            // After every proverb has been shown once, the next day starts the cycle over.
+            Assert.Same(library.Daily(Day), library.Daily(Day.AddDays(count)));
         }
 
         [Fact]
@@ -56,6 +58,10 @@
             Library library = Library.Load();
             Proverb[] deck = library.Practice(Day);
             Assert.Equal(deck.Select(proverb => proverb.id), Library.Load().Practice(Day).Select(proverb => proverb.id));
+            // Like Daily, the deck follows the date rather than the time.
+            Assert.Equal(deck.Select(proverb => proverb.id), library.Practice(Day.AddHours(20)).Select(proverb => proverb.id));
+            // Every card is one of the loaded proverbs, not a copy of it.
+            Assert.All(deck, proverb => Assert.Contains(proverb, library.proverbs));
             Assert.All(deck, proverb => Assert.True(Library.Parts(proverb).Length > 1));
             // The deck holds no proverb twice.
             Assert.Equal(deck.Length, deck.Distinct().Count());
@@ -71,6 +77,39 @@
             Assert.Equal("ဘာသာမန်\u200e\u2060x", Library.Searchable(" ဘာ\u200bသာ\tမန်\u200c\u200d\uFEFF\n\u200e\u2060x"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(" \t\n")]
+        [InlineData("\u200b\u200c\u200d\uFEFF")]
+        [InlineData(" \u200b\t\uFEFF\n")]
+        public void SearchableLeavesNothingOfSpacingAlone(string text)
+        {
+            // Text made only of dropped characters leaves nothing to match against.
+            Assert.Equal(string.Empty, Library.Searchable(text));
+        }
+
+        [Theory]
+        [InlineData(" ဘာ\u200bသာ\tမန်\u200c\u200d\uFEFF\n\u200e\u2060x")]
+        [InlineData("ဘာသာမန်")]
+        [InlineData("\u200e\u2060 x")]
+        public void SearchableIsStableWhenAppliedTwice(string text)
+        {
+            // A query and a stored text that were already made searchable must not change again.
+            Assert.Equal(Library.Searchable(text), Library.Searchable(Library.Searchable(text)));
+        }
+
+        [Fact]
+        public void PartsOfTheCollectionAreCleanWords()
+        {
+            Library library = Library.Load();
+            // Practice deals from these parts, so none may be empty or carry white space.
+            Assert.All(library.proverbs, proverb => Assert.All(Library.Parts(proverb), part =>
+            {
+                Assert.True(part.Length > 0);
+                Assert.False(part.Any(c => char.IsWhiteSpace(c)));
+            }));
+        }
+
         [Fact]
         public void PartsSplitOnAnyWhiteSpace()
         {
@@ -79,5 +118,25 @@
             // ends leave no empty parts.
             Assert.Equal(new[] { "ဍာ်", "ဂၠိုင်", "ကာ", "ဂၠိုင်", "ဘာသာ\u200bမန်" }, Library.Parts(proverb));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t\n")]
+        [InlineData("\u00a0")]
+        public void PartsOfBlankTextAreEmpty(string text)
+        {
+            Proverb proverb = new() { text = text };
+            Assert.Empty(Library.Parts(proverb));
+        }
+
+        [Theory]
+        [InlineData("ဘာသာ")]
+        [InlineData("ဘာသာ\u200bမန်")]
+        public void PartsKeepASingleWordWhole(string text)
+        {
+            Proverb proverb = new() { text = text };
+            Assert.Equal(new[] { text }, Library.Parts(proverb));
+        }
     }
 }
